Key names in macro sequences should mean the same thing wherever they are written. Today a macro can press Tab, the arrow keys or F5 by name, but holding or releasing one of them is refused and the token is typed out as literal text. The Windows key has the opposite fault: WIN works in a hold or release, while {WIN} alone is typed as text. Every key that can be pressed by name should also be holdable and releasable under the same names, and {WIN} should press the left Windows key. Unknown names must still end up as text, and the documented token list should match what is accepted.

The parser keeps two separate lists of key names. The first is the long switch in ParseRawValue, which matches whole tokens such as "{SHIFT}" or "{F19}" and produces a Press stroke. The second sits inside the HOLD and RELEASE branch of ParseRawValueWithArguments, which matches the bare argument and knows only the shift, Windows, control and alt names. The two lists drift apart, and a macro author meets the difference as text typed into the target window.

A concrete input shows the first fault. For "{HOLD:TAB}" the argument is "TAB". The branch sets StrokeType to Hold, finds no case for "TAB" in its inner switch and throws; the comment there says the throw exists so that the catch undoes the Hold. The stroke ends as String with Key still None, and the sender works from RawValue for text, so the user probably sees the characters "{HOLD:TAB}" appear. "{TAB}" on its own is a valid press, so nothing hints that the hold form is not.

The second fault runs the other way. The argument list accepts "CMD", "WIN" and "LWIN" for LeftWinOrCmd, but the press list has only "{CMD}" and "{LWIN}", and the comment above those cases openly admits the gap. So "{HOLD:WIN}" gives a Hold of LeftWinOrCmd, while "{WIN}" falls through and is left as a String.

The smallest repair would be to copy the missing names into the argument switch and add one label to the press switch. I reject that because it leaves two lists that each have to be kept complete, which is exactly how the present gap exists. It also adds a second long run of cases for the arrows, navigation keys and function keys. I prefer a single list consulted by all three forms.

The press switch already is nearly that list. Only the four letter case tokens at its top are not keys. I therefore split it there: ParseRawValue keeps the case tokens, and its default asks a new private method, ParseKeyToken, whether the fragment names a key. Only when the answer is no does the fragment go to the argument parser. The key cases keep their bodies and their labels, so existing press tokens give the same StrokeType and Key as before.

ParseKeyToken returns true when a case matched and false from its default, and it sets both Press and the key on a match. For hold and release I add ParseKeyAction, which puts the braces back round the argument, calls ParseKeyToken and then replaces Press with Hold or Release. Rebuilding "{TAB}" from "TAB" is slightly roundabout, but the alternative is to strip the braces from every label in the list, which would touch every key case for no gain in behaviour.

The order inside ParseKeyAction matters. ParseKeyToken writes StrokeType itself, so the requested type has to be assigned after the lookup. If it were assigned first, every hold would silently turn into a press. The comment in that method says so, because the mistake would be easy to make in a later tidy-up and the code would still compile.

Failure keeps its present shape. An unknown name makes ParseKeyAction throw a plain Exception, as the inner switch does now, and the surrounding catch turns the fragment into a String. Since ParseKeyToken changes nothing when it returns false, Key is still None in that case. "{HOLD:F20}" therefore remains literal text, because the list ends at "{F19}", and so does "{HOLD:}", which would look up "{}".

With the new lines, "{HOLD:TAB}" goes through ParseRawValue, is not a key token as a whole, and reaches the argument parser. There the command is "HOLD" and the argument "TAB", so ParseKeyToken matches "{TAB}", sets Key to Tab, and StrokeType finishes as Hold. "{RELEASE:TAB}" gives the same key with Release. "{WIN}" matches in the key list directly and finishes as a Press of LeftWinOrCmd.

I keep matching case-sensitive. "{HOLD:shift}" fails today and still fails, and "{Enter}" is still text. Accepting other spellings would change the meaning of macros that contain such text today and is a separate decision. The documentation is a different matter: its list and its sample string write {Enter} and {Tab}, which the parser does not accept. Since that list now describes hold and release names as well, it has to be right, so I write the names as they are accepted and include those it leaves out, such as {SPACE}, {BACKSPACE} and {INSERT}.

Letter case tokens cannot slip into a hold. They stay in ParseRawValue and are never consulted by ParseKeyToken. A null fragment also keeps its course: a switch on null takes the default, ParseKeyToken does the same and returns false, and the argument parser receives the null just as it does now.

Callers need no change in how they use the class. RoyalKeyStrokeManager constructs strokes from a string, and the constructor is not involved here. KeyMacroSender switches on StrokeType and on Key, has a case for Hold, and has a ChangeKeyState method taking a stroke and a state. What is new for it is that a Hold or Release can carry a key such as Tab or F5. Its key switch has cases for function keys, so the mapping is probably shared, but it still has to be checked that the hold path reaches every key and not just the modifiers.

There is one deliberate change for saved macros: "{WIN}" and tokens like "{HOLD:DOWN}", which come out as text today, become real key actions. I think that is what anyone writing them means, and nobody is likely to rely on the braces being typed. Someone who does want the characters can construct the stroke with parsing turned off, which the constructor already allows.

A test should walk every documented name and check that the press, hold and release forms agree on Key and differ only in StrokeType. It should pin "{WIN}" as a press of LeftWinOrCmd, and "{CMD}", "{WIN}" and "{LWIN}" as equal in all forms. It should also pin the fallbacks: "{HOLD:F20}", "{HOLD:shift}" and "{HOLD:}" end as String with Key None and RawValue untouched. Finally, "{START:UCASE}" and "{WAIT:100}" belong in the same test, since both now sit on either side of the new lookup.

@@ -2,7 +2,9 @@
  * Turns one fragment of a macro key sequence into a single stroke: literal text, a wait, a press,
  * hold or release of a named key, or the start or end of a forced letter case. The constructor
  * keeps the raw text and, unless told not to, parses it. ParseRawValue matches whole brace tokens
- * exactly and passes anything else to ParseRawValueWithArguments, which reads {COMMAND:ARG} forms.
+ * exactly, taking key names from the list in ParseKeyToken, and passes anything else to
+ * ParseRawValueWithArguments, which reads {COMMAND:ARG} forms. HOLD and RELEASE take their key
+ * names from that same list, so a key that can be pressed can also be held and released.
  * A fragment that matches nothing, or whose argument fails, ends up typed as String, so unmatched
  * input is kept as text.
  */
@@ -22,21 +24,27 @@
         /// Will magnify the next character's letter
         /// For example typing "{SHIFT}a" stroke shift and then "a" key at the same time
         /// 
-        /// {END} {DEL} {ESC} {Enter} {Tab} {Up} {Down} {Left} {Right} {END} {HOME} {PAGEUP} {PAGEDOWN} {PAUSE} {PRINT} {SCROLL} {F1}-{F19}
+        /// {CTRL} {LCTRL} {RCTRL} {ALT} {LALT} {RALT} {WIN} {CMD} {LWIN} {RWIN}
+        /// {SPACE} {BACKSPACE} {ENTER} {TAB} {ESC} {INSERT} {DEL} {BREAK} {PAUSE} {PRINT} {SCROLL}
+        /// {UP} {DOWN} {LEFT} {RIGHT} {HOME} {END} {PAGEUP} {PAGEDOWN} {F1}-{F19}
+        /// Will press the named key. {WIN}, {CMD} and {LWIN} all mean the left key.
+        /// Names are recognized in upper case only
         /// 
         /// {WAIT:100} 
         /// Will wait for 100ms
         /// 
         /// {HOLD:CTRL}
         /// Will hold down the CTRL key until the release action has been called
-        /// Examples: {HOLD:CTRL}, {HOLD:LSHIFT}, {HOLD:LWIN}, {HOLD:RSHIFT}
+        /// Every key name listed above can be held
+        /// Examples: {HOLD:CTRL}, {HOLD:LSHIFT}, {HOLD:LWIN}, {HOLD:TAB}, {HOLD:DOWN}, {HOLD:F5}
         /// 
         /// {RELEASE:CTRL} 
         /// Will release the pressed CTRL key after a hold action has been called
-        /// Examples: {RELEASE:CTRL}, {RELEASE:LSHIFT}, {RELEASE:LWIN}, {RELEASE:RSHIFT}
+        /// Every key name listed above can be released
+        /// Examples: {RELEASE:CTRL}, {RELEASE:LSHIFT}, {RELEASE:LWIN}, {RELEASE:TAB}, {RELEASE:DOWN}, {RELEASE:F5}
         /// 
         /// A unicode letter can be every character, also same as above token stroked tokens can be mixed in, like in this example string:
-        /// "HelloWorld {Enter} MyShift{SHIFT}test{Enter}"
+        /// "HelloWorld {ENTER} MyShift{SHIFT}test{ENTER}"
         /// </summary>
         const char ARGUMENT_SEPARATOR = ':';
 
@@ -142,8 +150,8 @@
         /// <summary>
         /// Matches the whole fragment exactly and case-sensitively, braces included: "{ENTER}" is a
         /// press of Enter, but "{Enter}" or " {ENTER}" is not; these fall through to the argument
-        /// parser, which leaves them as String. Press tokens set both type and key, while the four
-        /// case tokens set only the type.
+        /// parser, which leaves them as String. The four case tokens are matched here and set only
+        /// the type, while key tokens are looked up in ParseKeyToken, which sets both type and key.
         /// </summary>
         private void ParseRawValue(String rawValue)
         {
@@ -167,6 +175,24 @@
                     StrokeType = KeyStrokeTypes.EndLowerCase;
                     break;
 
+                // Anything that is not a key token either goes on to argument parsing, including
+                // plain text, {WAIT:n}, {HOLD:x} and {RELEASE:x}.
+                default:
+                    if (!ParseKeyToken(rawValue))
+                        ParseRawValueWithArguments(rawValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only list of key names, written as press tokens with their braces. A match sets the
+        /// key and the type Press and returns true; ParseKeyAction replaces the type afterwards for
+        /// a hold or release. Without a match nothing is set and the result is false.
+        /// </summary>
+        private Boolean ParseKeyToken(String token)
+        {
+            switch (token)
+            {
                 case "{SHIFT}":
                     StrokeType = KeyStrokeTypes.Press;
                     Key = KeyStrokeKeys.Shift;
@@ -182,9 +208,9 @@
                     Key = KeyStrokeKeys.RightShift;
                     break;
 
-                // Both spellings map to the same key. "{WIN}" alone is not a press token, although
-                // the argument parser accepts WIN.
+                // All three spellings map to the left key.
                 case "{CMD}":
+                case "{WIN}":
                 case "{LWIN}":
                     StrokeType = KeyStrokeTypes.Press;
                     Key = KeyStrokeKeys.LeftWinOrCmd;
@@ -414,18 +440,35 @@
                     StrokeType = KeyStrokeTypes.Press;
                     Key = KeyStrokeKeys.F19;
                     break;
-                // Anything without an exact match goes on to argument parsing, including plain
-                // text, {WAIT:n}, {HOLD:x} and {RELEASE:x}.
+
                 default:
-                    ParseRawValueWithArguments(rawValue);
-                    break;
+                    return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this stroke a hold or release of the named key. The name comes without braces, as
+        /// in the argument of {HOLD:TAB}, and may be any name that works as a press token. An
+        /// unknown name throws, so that the caller's catch keeps the fragment as a String.
+        /// </summary>
+        private void ParseKeyAction(KeyStrokeTypes strokeType, String keyName)
+        {
+            // The braces are put back so that the name is looked up in the list of press tokens.
+            // Nothing is set when the lookup fails, so Key stays None.
+            if (!ParseKeyToken("{" + keyName + "}"))
+                throw new Exception();
+
+            // This has to follow the lookup, which has just set the type to Press.
+            StrokeType = strokeType;
         }
 
         /// <summary>
         /// Reads {COMMAND:ARG} fragments and assigns a type only for WAIT, HOLD and RELEASE. A
         /// fragment without braces or ':', with more than one ':', or with any other command
-        /// returns without setting anything, which leaves the String default.
+        /// returns without setting anything, which leaves the String default. The key of a HOLD or
+        /// RELEASE is resolved by ParseKeyAction.
         /// </summary>
         private void ParseRawValueWithArguments(String rawValue)
         {
@@ -461,70 +504,15 @@
                                 WaitDuration = int.Parse(arg);
                                 return;
                             }
-                            else if ((command == "HOLD") || (command == "RELEASE"))
+                            // Key names are matched case-sensitively, as in a press token.
+                            // "{HOLD:shift}" or "{HOLD:F20}" throws and becomes a String.
+                            else if (command == "HOLD")
                             {
-                                // The type is set before the key is checked, so an unknown key
-                                // must throw for the catch to undo Hold or Release. Key then stays
-                                // None.
-                                if (command == "HOLD")
-                                    StrokeType = KeyStrokeTypes.Hold;
-                                else if (command == "RELEASE")
-                                    StrokeType = KeyStrokeTypes.Release;
-
-                                // Only modifier keys are accepted, matched case-sensitively and
-                                // without braces. "{HOLD:TAB}" or "{HOLD:shift}" throws and
-                                // becomes a String.
-                                switch (arg)
-                                {
-                                    case "SHIFT":
-                                        Key = KeyStrokeKeys.Shift;
-                                        break;
-
-                                    case "LSHIFT":
-                                        Key = KeyStrokeKeys.LeftShift;
-                                        break;
-
-                                    case "RSHIFT":
-                                        Key = KeyStrokeKeys.RightShift;
-                                        break;
-
-                                    case "CMD":
-                                    case "WIN":
-                                    case "LWIN":
-                                        Key = KeyStrokeKeys.LeftWinOrCmd;
-                                        break;
-
-                                    case "RWIN":
-                                        Key = KeyStrokeKeys.RightWinOrCmd;
-                                        break;
-
-                                    case "CTRL":
-                                        Key = KeyStrokeKeys.Control;
-                                        break;
-
-                                    case "LCTRL":
-                                        Key = KeyStrokeKeys.LeftControl;
-                                        break;
-
-                                    case "RCTRL":
-                                        Key = KeyStrokeKeys.RightControl;
-                                        break;
-
-                                    case "ALT":
-                                        Key = KeyStrokeKeys.AltOrOption;
-                                        break;
-
-                                    case "LALT":
-                                        Key = KeyStrokeKeys.LeftAltOrOption;
-                                        break;
-
-                                    case "RALT":
-                                        Key = KeyStrokeKeys.RightAltOrOption;
-                                        break;
-
-                                    default:
-                                        throw new Exception();
-                                }
+                                ParseKeyAction(KeyStrokeTypes.Hold, arg);
+                            }
+                            else if (command == "RELEASE")
+                            {
+                                ParseKeyAction(KeyStrokeTypes.Release, arg);
                             }
                         }
                     }
